Code that wants to start a purchase has to keep asking the purchase service whether it is ready, because readiness arrives some time after start-up and can go away again. Each screen therefore needs its own polling loop. Let callers hand over an action that runs once, as soon as buying is possible, and is forgotten if the service is torn down first. Existing polling must keep working.

Today the only ways to learn that the service can be used are to ask getTransactionState or isReady, the latter of which returns true when an instance exists and hasTransaction is No. destroy sets the state to Has, so a caller who starts the service afterwards sees false from isReady until a check has finished. That check happens inside Update, when mIsCheckTransaction is set or the state is Checking, and nothing in Update tells anyone about the outcome. A caller can only ask again on every frame.

I want a one-shot registration, whenReady, that holds actions in a queue until isReady is true. The obvious spot to fire them is the place where the state is assigned, but checkTransaction is probably also reached from inside cbWrap.update and from the verification callback. An action that starts a purchase there could run in the middle of the wrapper's own follow-up work. Firing at the end of Update avoids that: whichever branch ran has returned, and if a recheck was due, the actions see its fresh result. Adding a method to PurchaseInterface would be the other route, but it would force every implementer to change.

Take a caller who registers while the state is Has, with mIsCheckTransaction true. If the check finds nothing pending, the state becomes No. Under the present lines Update simply ends and the caller finds out whenever it next calls isReady. Under the new lines the same Update goes on to runReadyQueue and the action runs in that frame. If the check leaves the state at Has, isReady is false, the loop body never runs and the action stays queued. A caller who registers when the service is already ready is not called on the spot; the action waits for the next pass at the end of Update, so the ordering is the same in both situations.

The loop needs some care because actions may call back into the service. I take the count before starting, so an action that registers itself again waits for a later Update and cannot spin forever. I also test isReady before each action. With three queued actions where the second calls destroy, the first two run, the state turns to Has and the third is dropped by the cleared queue. An action that throws is logged through Debug.Log and the ones behind it still run. Registering before init is allowed: the action just waits. destroy empties the queue, in line with how it already replaces initKey, so a stale screen is not called by a later instance.

The comment in Update says the check takes the whole frame, which stops being accurate, so I reword it. isReady itself is untouched, so polling callers get what they get now. A test should pin down that an action runs exactly once, that it waits while the state is Has, that re-registering from within an action defers to a later Update, and that destroy discards whatever is waiting.

@@ -75,6 +75,36 @@
         // first check.
         initKey = new Dictionary<int, CallbackPack>();
         hasTransaction = CheckTransaction.Has;
+        // Actions still waiting in whenReady are dropped together with the callback pairs.
+        readyQueue.Clear();
+    }
+
+    private static Queue<Action> readyQueue = new Queue<Action>();
+
+    /// <summary>
+    /// 購入可能になった時に一度だけ呼ばれる処理を登録.
+    /// The action runs at the end of an Update in which isReady is true, never inside this call.
+    /// It may be registered before init; destroy discards it.
+    /// </summary>
+    ///
+    /// <param name="action">購入可能時に呼ばれる処理</param>
+    public static void whenReady(Action action)
+    {
+        readyQueue.Enqueue(action);
+    }
+
+    private static void runReadyQueue()
+    {
+        // The count is taken first, so an action that registers again waits for a later Update.
+        // isReady is tested each time because an action may call destroy.
+        for (int count = readyQueue.Count; count > 0 && isReady(); count--)
+        {
+            try {
+                readyQueue.Dequeue()();
+            } catch (Exception e) {
+                Debug.Log("whenReady err " + e);
+            }
+        }
     }
 
     public static bool isReady()
@@ -207,8 +237,8 @@
 
     void Update()
     {
-        // The transaction check takes the whole frame, so cbWrap.update runs only on frames with
-        // no check pending.
+        // The transaction check replaces cbWrap.update for the frame, so cbWrap.update runs only
+        // on frames with no check pending.
         if (mIsCheckTransaction || hasTransaction == CheckTransaction.Checking)
         {
             mIsCheckTransaction = false;
@@ -218,6 +248,8 @@
         {
             cbWrap.update();
         }
+        // This comes last, so waiting actions see the state left by the work above.
+        runReadyQueue();
     }
 
     private bool mIsInit = false;
